The two Swagger documents this host serves, v1 and Logging, are each spelled out twice: once where they are registered with a name and title, and again where the Swagger UI at swagger/api is pointed at their JSON routes. Adding, renaming or retitling a document means editing both places, and a mismatch quietly leaves the UI pointing at a document that does not exist. The same awkwardness shows in the controller setup, which is started twice. Each document should be described once, and the controller setup should happen once, with the served routes, titles, labels and order left exactly as they are.

Today the Swagger setup lives in two halves of the startup code. Inside AddSwaggerGen, options.SwaggerDoc is called with the literals "v1"/"BackEnd" and "Logging"/"BackEnd logging". Much further down, inside UseSwaggerUI, options.SwaggerEndpoint is called with "/swagger/v1/swagger.json" labelled "BackEnd" and "/swagger/Logging/swagger.json" labelled "Logging". The document name in the first half and the path segment in the second half have to agree character for character, or the UI lists an entry whose JSON comes back as not found. Nothing ties them together except a comment.

Take the Logging document as the example. Now it is registered as SwaggerDoc("Logging", Title "BackEnd logging", Version "v1"), and the UI separately gets SwaggerEndpoint("/swagger/Logging/swagger.json", "Logging"). If someone registered a third document and forgot the UI, or typed "logging" in one half, the mismatch would only show up in a browser. After the change, one entry (Name "Logging", Title "BackEnd logging", Label "Logging") yields both calls: SwaggerDoc("Logging", Title "BackEnd logging", Version "v1") and SwaggerEndpoint("/swagger/Logging/swagger.json", "Logging"), so the two halves cannot drift.

I describe the documents with a small array of named tuples, declared at the top of the top-level statements before the builder is created. A record type would have to be declared after all the top-level statements, far from where it is used, and a dictionary would not promise the iteration order. The array keeps the order, so v1 stays first and the UI still opens on the BackEnd document. The label is separate from the title because the two really differ today: the UI calls the logging document "Logging" while its title is "BackEnd logging". Version stays the literal "v1" in the SwaggerDoc call, because both documents use that value and it is part of the OpenApiInfo, not of what identifies the document.

The lambda passed to AddSwaggerGen runs later, when its options are resolved, while the one passed to UseSwaggerUI runs during that call; both close over the array. The array is never changed after it is declared, so capturing it is safe and the loops produce the same calls in the same order as the literal lines did.

The route template stays as it is: the endpoint path is still built as /swagger/{name}/swagger.json, which is probably the default template that UseSwagger serves, since the present literals already rely on it. I deliberately do not turn swagger/api or the path template into settings; each appears once, so there is nothing to deduplicate there, and moving them would only scatter the picture.

The second duplication is builder.Services.AddControllers(), which is called once to chain AddLoggingApi and again, further down, to chain AddPlatformOData. The second call registers nothing new; it just produces another builder over the same service collection. I keep the result of a single AddControllers call in a local and call AddLoggingApi and AddPlatformOData on it, each at the position where it sits now. Keeping the positions matters: the OData comments explain the ordering relative to the ODataOptions configure callback, and I do not want to reorder any registration. I also do not chain AddPlatformOData onto AddLoggingApi, because I would have to assume what AddLoggingApi returns; calling both on the same local makes no such assumption.

One comment has to be rewritten: the one in AddSwaggerGen that names the two documents explicitly. It now says that one document is registered per entry and that the UI at swagger/api reads their JSON below. The comment above UseSwaggerUI, about the API and logging documents and the OData /swagger page, stays true and stays untouched, as do the OData comments.

Nothing a client sees changes: the same two JSON documents, the same titles and versions, the same UI at swagger/api with the same two entries in the same order, and the same controllers and OData routes. The remaining middleware order is untouched.

A test worth keeping around this startup is a hosted smoke test that fetches /swagger/v1/swagger.json and /swagger/Logging/swagger.json, checks their info titles are "BackEnd" and "BackEnd logging", and checks that the swagger/api UI configuration lists exactly those two URLs with the labels "BackEnd" and "Logging", in that order. That pins down the deduplicated document table, though not that a controller from the logging API and an OData route under odata/ still resolve after the single AddControllers call.

@@ -20,20 +20,28 @@
 using Platform.Logging.Remote;
 using Platform.MessageBus.Asp;
 
+// The Swagger documents besides the OData ones: the name in each document's JSON route, its title
+// and the label under which the UI at swagger/api lists it, in the order the UI shows them.
+var apiDocuments = new[]
+{
+    (Name: "v1", Title: "BackEnd", Label: "BackEnd"),
+    (Name: "Logging", Title: "BackEnd logging", Label: "Logging"),
+};
 var builder = PlatformWebApplication.CreateBuilder(typeof(Program).Assembly);
 builder.Host.AddModules();
 builder.Services.AddWebSocketsMessageBusServer();
 IWebHostBuilderExtensionsKestrel.UseKestrel(builder.WebHost);
-builder.Services.AddControllers().AddLoggingApi();
+var controllers = builder.Services.AddControllers();
+controllers.AddLoggingApi();
 // Basic becomes the default scheme, so the Basic credentials on each request are checked by
 // BasicAuthenticationService.
 builder.Services.AddAuthentication(BasicAuthenticationDefaults.AuthenticationScheme).AddBasic<BasicAuthenticationService>();
 builder.Services.AddAuthorization(options => options.AddPolicy("LoggingPolicy", policy => policy.RequireAuthenticatedUser()));
 builder.Services.AddSwaggerGen(options =>
 {
-    // Two Swagger documents, named v1 and Logging, whose JSON the UI at swagger/api reads below.
-    options.SwaggerDoc("v1", new OpenApiInfo { Title = "BackEnd", Version = "v1" });
-    options.SwaggerDoc("Logging", new OpenApiInfo { Title = "BackEnd logging", Version = "v1" });
+    // One Swagger document per entry of apiDocuments; the UI at swagger/api reads their JSON below.
+    foreach (var document in apiDocuments)
+        options.SwaggerDoc(document.Name, new OpenApiInfo { Title = document.Title, Version = "v1" });
     options.IncludeXmlComments(typeof(Program).Assembly);
     options.OperationFilter<OpenApiAuthorizeOperationFilter>();
     options.OperationFilter<OpenApiExceptionOperationFilter>();
@@ -41,7 +49,7 @@
     options.OperationFilter<SwaggerODataQueryOptionsOperationFilter>();
 });
 // OData (Platform.OpenData.Server): each model builder's model at odata/{Route}, with its batch handler.
-builder.Services.AddControllers().AddPlatformOData(options => options.EnableQueryFeatures(100));
+controllers.AddPlatformOData(options => options.EnableQueryFeatures(100));
 // The configure callback runs when ODataOptions is first resolved, after the model services are
 // registered, so each IEdmServerModelService adds a route, e.g. BackEndBuilder's v1 at odata/v1.
 builder.Services.AddOptions<ODataOptions>().Configure<IEnumerable<IEdmServerModelService>>((options, models) =>
@@ -68,8 +76,8 @@
 app.UseSwaggerUI(options =>
 {
     options.RoutePrefix = "swagger/api";
-    options.SwaggerEndpoint("/swagger/v1/swagger.json", "BackEnd");
-    options.SwaggerEndpoint("/swagger/Logging/swagger.json", "Logging");
+    foreach (var document in apiDocuments)
+        options.SwaggerEndpoint($"/swagger/{document.Name}/swagger.json", document.Label);
 });
 app.UseSwaggerOpenData();
 app.MapControllers();
